An audit log sorted by anything other than time always lists equal entries oldest first, whichever way the main column runs. Someone who groups events by system, user or action and wants the latest at the top of each group has no way to ask for it. Let the sort expression carry an optional trailing time term, so that "+system,-time" sorts by system with the newest first inside each one, and ",+time" or ",_time" asks for oldest first. Expressions without that term must order exactly as today. Sorting by details keeps its present tie handling.

The class reads one sort term and nothing more. The constructor takes the direction from the first character, treats everything after it as the property name, and lower-cases that. The order of ties is never part of the expression: the helpers for action, approval user, address, point name, reason, system and user name each finish with a fixed ThenBy on TimeStamp, in the ascending and the descending variant alike.

That fixed tie order is a reasonable default, but it suits an audit log badly once the main column has few distinct values. Sorting by system or by action produces long runs of equal keys, and the entry a reader most likely wants, the latest one, sits at the bottom of its run. Flipping the main direction does not help, because the descending helpers also keep ThenBy on TimeStamp.

Asking for it in the obvious notation gets nowhere either. For "+system,-time" the pattern matches, the first character is not "-", so descending is false, and the property becomes "system,-time". No property has that name, and the header comment says what follows: the query comes back unchanged. So the natural two-part expression is not rejected, it just has no effect.

Since such an expression does nothing useful today, I can give it a meaning without taking anything away from existing callers. The audit log's filter factory hands SortExpression straight to the constructor, so the one-argument signature stays, and the wider syntax reaches this class with no work on that side.

I considered a general list of sort keys, with any property allowed in any position. It would mean every ordering has to be expressible both as a first key and as a follow-up key, and the details helpers, which are called here but belong to another part of this partial class, would have to join in. The actual shortcoming is the direction of the time tie-break, so I limit the second term to time. That is far smaller, and it leaves room for more keys later.

Parsing the term needs some care. I want a second pattern that is anchored at both ends and demands a prefix character plus at least one more character before the comma. The anchoring matters because the existing pattern matches anywhere in the string. The minimum length matters because IsDescendingOrder relies on Remove(1), which throws when the string has only one character. With a looser pattern, "a,-time" would leave "a" as the main part and turn a harmless expression into an exception. With the strict one it does not match and is handled as it is now.

When the term is present, the constructor reads its direction with the same IsDescendingOrder check as the main term, so "-" means newest first while "+" and "_" both mean oldest first. It then continues with only the main part. For "+system,-time" the tie flag is true, descending is false and the property is "system". For "-system" the second pattern finds no comma, the flag stays false, and descending and the property are computed from the same string as before.

A concrete case shows the effect. Take three events: system A at 09:00, system B at 10:00 and system A at 11:00. With "+system" the order is A 09:00, A 11:00, B 10:00, both now and afterwards. With "+system,-time" the present code leaves the three in whatever order they arrived, whereas the new code gives A 11:00, A 09:00, B 10:00. With "-system,-time" it gives B 10:00, A 11:00, A 09:00.

The tie-break itself belongs in one place. Instead of a conditional in every helper, I want a single method that receives an already ordered query and appends TimeStamp in the requested direction. It has to take an ordered query of audit log events, because ThenBy is only available on an ordered sequence. The simple helpers then wrap their first OrderBy in it, and the tie rule can no longer drift between them.

The approval user, system and user name helpers do not fit that shape as they stand. They project each entry into an anonymous pair of entry and name, order the pairs, and project back, so what they hold at the tie-break is not a query of events. I could make the shared method generic over the pair and pass in a TimeStamp selector, but the name is used only once in each helper. Moving the null-checking conditional directly into the ThenBy key is simpler. The keys and their sequence remain the same: first whether the id has a value, then the name or an empty string, then the time. I expect the query provider to translate the conditional as a sort key just as it does today through the projection, though that is worth checking against the real database.

Details is the one exception. Its case passes the list and a reference map to helpers that live in another part of the class, and nothing I do here reaches their tie order. "-details,-time" will therefore be understood and sorted by details, but with the ties those helpers already produce. That is better than leaving the query unsorted, yet it could surprise someone, so I want a comment in that case saying so.

Other odd inputs should keep falling through. "+system,-reason" does not end in a time term, so the property is still "system,-reason" and nothing is reordered. With "+system,-time,-time" only the last term is taken off, which leaves "system,-time", again an unknown name. A time term after a main sort on time is accepted but has nothing to decide, because the header sets the time sort apart from the helpers that break ties on TimeStamp. Matching ignores case, so "+System,-Time" behaves like its lower-case form, in keeping with the existing ToLower.

Several comments state that ties run oldest first without qualification, and they become false. The header, the notes on the descending helpers and the note on equal addresses need to describe oldest first as the default. The remark that the constructor looks only at the very first character also has to be narrowed to the direction of the main sort.

Tests should pin both halves of the promise. For each property other than details and time, a small set with equal keys and different times should come out oldest first without a term and newest first with ",-time", in both main directions. For approval user, system and user name the set should include entries without an id, to hold the placement of those rows: last when ascending, first when descending. A few parsing cases complete it: "+system,_time" equals "+system", while "a,-time" and ",-time" leave the order alone and do not throw.

@@ -3,8 +3,9 @@
  * parses the expression once into a direction flag and a lower-cased property name. ApplyFilter
  * then switches on that name and passes the query to a matching ascending or descending helper.
  * The helpers shown, apart from the time sort, break ties on TimeStamp, oldest first, in both
- * directions. An expression that cannot be parsed, or names no known property, leaves the query
- * unchanged.
+ * directions, unless the expression ends in a time term: "+system,-time" sorts by system and
+ * lists the newest entries first within each one. An expression that cannot be parsed, or names
+ * no known property, leaves the query unchanged.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.Sorting
 {
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// The match is not anchored, so any string holding _, + or - followed by at least one
-        /// character passes. The constructor then looks only at the very first character: "-time"
-        /// gives a descending sort on "time", while "+time" or "_time" gives an ascending one.
+        /// character passes. The direction of the main sort then comes from the very first
+        /// character alone: "-time" gives a descending sort on "time", while "+time" or "_time"
+        /// gives an ascending one.
         /// </summary>
         private const string ExpressionPattern = @"[_+-](.+)";
+
+        /// <summary>
+        /// Splits "+system,-time" into the main term "+system" and the time term "-time". The main
+        /// term must have a prefix and a name, so it is never shorter than two characters.
+        /// </summary>
+        private const string TimeTermPattern = @"^([_+-].+),([_+-]time)\z";
 
         /// <summary>
         /// True only for a leading "-"; stays false for the other prefixes and when the expression
@@ -31,10 +39,15 @@
         private readonly bool descending;
 
         /// <summary>
-        /// Lower-cased name with its one-character prefix removed; stays null when the expression
-        /// does not match, so ApplyFilter falls through every case.
+        /// Lower-cased name without its one-character prefix and without a trailing time term;
+        /// stays null when the expression does not match, so ApplyFilter falls through every case.
         /// </summary>
         private readonly string sortProperty;
+
+        /// <summary>
+        /// True only when the expression ends in ",-time"; otherwise ties run oldest first.
+        /// </summary>
+        private readonly bool newestTiesFirst;
 
         /// <summary>
         /// The default empty string fails the pattern and yields a provider that leaves the order
@@ -44,6 +57,13 @@
         {
             if (Regex.Match(expression, ExpressionPattern).Success)
             {
+                var timeTerm = Regex.Match(expression, TimeTermPattern, RegexOptions.IgnoreCase);
+                if (timeTerm.Success)
+                {
+                    newestTiesFirst = IsDescendingOrder(timeTerm.Groups[2].Value);
+                    expression = timeTerm.Groups[1].Value;
+                }
+
                 descending = IsDescendingOrder(expression);
 
                 // ToLower makes property names case-insensitive, so "-Time" and "-time" both
@@ -75,7 +95,8 @@
 
                 case "details":
                     // Same in-memory step as for actions, before sorting with a fresh details
-                    // reference map.
+                    // reference map. The details helpers are in another part of this class and
+                    // keep their own tie order, so a time term has no effect on them.
                     logEntries = logEntries.ToList().AsQueryable();
                     var detailsReferenceMap = new DetailsReferenceMap();
 
@@ -141,22 +162,32 @@
         }
 
         /// <summary>
+        /// Appends the TimeStamp tie-break shared by the helpers below: oldest first, or newest
+        /// first when the expression asked for it.
+        /// </summary>
+        private IQueryable<AuditLogEvent> ThenByTime(IOrderedQueryable<AuditLogEvent> orderedEntries)
+        {
+            return newestTiesFirst ? orderedEntries.ThenByDescending(logEntry => logEntry.TimeStamp) :
+                                     orderedEntries.ThenBy(logEntry => logEntry.TimeStamp);
+        }
+
+        /// <summary>
         /// Ranks each entry by the position of its ActionReference in orderedReferences, and a
         /// reference missing from the list gets -1 and sorts first. With list [5, 2, 9] and entries
         /// referencing 9, 5 and 7, the keys are 2, 0 and -1, so the order is 7, 5, 9.
         /// </summary>
         private IQueryable<AuditLogEvent> SortByAction(IQueryable<AuditLogEvent> logEntries, System.Collections.Generic.IList<int> orderedReferences)
         {
-            return logEntries.OrderBy(logEntry => orderedReferences.IndexOf(logEntry.ActionReference)).ThenBy(logEntry => logEntry.TimeStamp);
-        }
-
-        /// <summary>
-        /// Reverses only the rank, so unlisted references (-1) come last while ties still run
-        /// oldest first.
+            return ThenByTime(logEntries.OrderBy(logEntry => orderedReferences.IndexOf(logEntry.ActionReference)));
+        }
+
+        /// <summary>
+        /// Reverses only the rank, so unlisted references (-1) come last while the order of ties
+        /// does not depend on the direction.
         /// </summary>
         private IQueryable<AuditLogEvent> SortByActionDescending(IQueryable<AuditLogEvent> logEntries, System.Collections.Generic.IList<int> orderedReferences)
         {
-            return logEntries.OrderByDescending(logEntry => orderedReferences.IndexOf(logEntry.ActionReference)).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderByDescending(logEntry => orderedReferences.IndexOf(logEntry.ActionReference)));
         }
 
         /// <summary>
@@ -166,68 +197,54 @@
         /// </summary>
         private IQueryable<AuditLogEvent> SortByApprovalUser(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogApprovalUser != null ? logEntry.AuditLogApprovalUser.UserName : string.Empty
-                })
-                .OrderByDescending(arg => arg.logEntry.ApprovalUser.HasValue)
-                .ThenBy(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
+            return ThenByTime(logEntries
+                .OrderByDescending(logEntry => logEntry.ApprovalUser.HasValue)
+                .ThenBy(logEntry => logEntry.AuditLogApprovalUser != null ? logEntry.AuditLogApprovalUser.UserName : string.Empty));
         }
 
         /// <summary>
         /// Mirror of SortByApprovalUser: entries without an ApprovalUser value come first and names
-        /// run in reverse, while the TimeStamp tie-break stays ascending.
+        /// run in reverse, while the TimeStamp tie-break is not reversed.
         /// </summary>
         private IQueryable<AuditLogEvent> SortByApprovalUserDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogApprovalUser != null ? logEntry.AuditLogApprovalUser.UserName : string.Empty
-                })
-                .OrderBy(arg => arg.logEntry.ApprovalUser.HasValue)
-                .ThenByDescending(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
-        }
-
-        /// <summary>
-        /// Equal addresses are ordered oldest first.
+            return ThenByTime(logEntries
+                .OrderBy(logEntry => logEntry.ApprovalUser.HasValue)
+                .ThenByDescending(logEntry => logEntry.AuditLogApprovalUser != null ? logEntry.AuditLogApprovalUser.UserName : string.Empty));
+        }
+
+        /// <summary>
+        /// Equal addresses are ordered by time, oldest first by default.
         /// </summary>
         private IQueryable<AuditLogEvent> SortByIPAddress(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries.OrderBy(logEntry => logEntry.IPAddress).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderBy(logEntry => logEntry.IPAddress));
         }
 
         private IQueryable<AuditLogEvent> SortByIPAddressDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries.OrderByDescending(logEntry => logEntry.IPAddress).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderByDescending(logEntry => logEntry.IPAddress));
         }
 
         private IQueryable<AuditLogEvent> SortByPointName(IQueryable<AuditLogEvent> logEntries)
         {
             // Sorts on the Name of the entry's AuditLogMnemonic, then by time.
-            return logEntries.OrderBy(logEntry => logEntry.AuditLogMnemonic.Name).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderBy(logEntry => logEntry.AuditLogMnemonic.Name));
         }
 
         private IQueryable<AuditLogEvent> SortByPointNameDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries.OrderByDescending(logEntry => logEntry.AuditLogMnemonic.Name).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderByDescending(logEntry => logEntry.AuditLogMnemonic.Name));
         }
 
         private IQueryable<AuditLogEvent> SortByReason(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries.OrderBy(logEntry => logEntry.Reason).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderBy(logEntry => logEntry.Reason));
         }
 
         private IQueryable<AuditLogEvent> SortByReasonDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries.OrderByDescending(logEntry => logEntry.Reason).ThenBy(logEntry => logEntry.TimeStamp);
+            return ThenByTime(logEntries.OrderByDescending(logEntry => logEntry.Reason));
         }
 
         /// <summary>
@@ -236,34 +253,20 @@
         /// </summary>
         private IQueryable<AuditLogEvent> SortBySystemName(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogMnemonic.AuditLogSystem != null ? logEntry.AuditLogMnemonic.AuditLogSystem.SystemName : string.Empty
-                })
-                .OrderByDescending(arg => arg.logEntry.AuditLogMnemonic.SystemId.HasValue)
-                .ThenBy(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
+            return ThenByTime(logEntries
+                .OrderByDescending(logEntry => logEntry.AuditLogMnemonic.SystemId.HasValue)
+                .ThenBy(logEntry => logEntry.AuditLogMnemonic.AuditLogSystem != null ? logEntry.AuditLogMnemonic.AuditLogSystem.SystemName : string.Empty));
         }
 
         /// <summary>
         /// Puts entries whose mnemonic lacks a SystemId first and reverses the names; the time
-        /// tie-break stays ascending.
+        /// tie-break is not reversed.
         /// </summary>
         private IQueryable<AuditLogEvent> SortBySystemNameDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogMnemonic.AuditLogSystem != null ? logEntry.AuditLogMnemonic.AuditLogSystem.SystemName : string.Empty
-                })
-                .OrderBy(arg => arg.logEntry.AuditLogMnemonic.SystemId.HasValue)
-                .ThenByDescending(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
+            return ThenByTime(logEntries
+                .OrderBy(logEntry => logEntry.AuditLogMnemonic.SystemId.HasValue)
+                .ThenByDescending(logEntry => logEntry.AuditLogMnemonic.AuditLogSystem != null ? logEntry.AuditLogMnemonic.AuditLogSystem.SystemName : string.Empty));
         }
 
         /// <summary>
@@ -286,34 +289,20 @@
         /// </summary>
         private IQueryable<AuditLogEvent> SortByUserName(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogUser != null ? logEntry.AuditLogUser.UserName : string.Empty
-                })
-                .OrderByDescending(arg => arg.logEntry.UserId.HasValue)
-                .ThenBy(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
-        }
-
-        /// <summary>
-        /// Entries without a UserId come first, then user names in reverse, with ties still oldest
-        /// first.
+            return ThenByTime(logEntries
+                .OrderByDescending(logEntry => logEntry.UserId.HasValue)
+                .ThenBy(logEntry => logEntry.AuditLogUser != null ? logEntry.AuditLogUser.UserName : string.Empty));
+        }
+
+        /// <summary>
+        /// Entries without a UserId come first, then user names in reverse, with ties oldest first
+        /// by default.
         /// </summary>
         private IQueryable<AuditLogEvent> SortByUserNameDescending(IQueryable<AuditLogEvent> logEntries)
         {
-            return logEntries
-                .Select(logEntry => new
-                {
-                    logEntry,
-                    name = logEntry.AuditLogUser != null ? logEntry.AuditLogUser.UserName : string.Empty
-                })
-                .OrderBy(arg => arg.logEntry.UserId.HasValue)
-                .ThenByDescending(arg => arg.name)
-                .ThenBy(arg => arg.logEntry.TimeStamp)
-                .Select(arg => arg.logEntry);
+            return ThenByTime(logEntries
+                .OrderBy(logEntry => logEntry.UserId.HasValue)
+                .ThenByDescending(logEntry => logEntry.AuditLogUser != null ? logEntry.AuditLogUser.UserName : string.Empty));
         }
     }
 }
